The reticle's per-frame update decides what an overheated weapon looks like in three scattered spots: circle size, circle threshold and cooldown text, two of them through negated checks. The easing rate is also repeated for each value. This makes the overheated look hard to read and easy to change only halfway. Make each state readable in one piece, with exactly the same behaviour on screen.

The update asks the same question, whether `_cachedIsOverheat` is set, at three separate points after the labels are switched. The circle size asks it in a negated ternary at the start of a long spread formula, with the fixed 300 tucked behind it. The second component of `_threshold` asks it in another negated ternary, choosing 0.97 or 0. The cooldown text asks it in an `if` at the very end. Separately, `Time.deltaTime * 10` is written out for the size, the heat and the threshold, although all three ease at the same rate. Nothing is wrong on screen; the cost is that describing one state means collecting pieces from the whole method.

I want a single branch on the flag that settles everything the state determines: a target size, a target threshold and, when overheated, the label text. The easing then follows without conditions, using one local factor. I considered keeping the ternaries and only flipping them to the positive form, but that leaves the state spread over three places. Separate methods per state would need to hand two floats back for the sake of a few lines, which is heavier than two locals. Heat stays outside the branch, because it eases toward the clamped weapon factor in both states.

Take a cool weapon with a spread of 3°, a vertical FOV of 60 and a screen height of 1080. The present formula gives 3 * 2 / 60 * 1080 / 0.5 = 216, and the threshold target is 0.97. The else branch gives the same two numbers from the same expression. Now take an overheated weapon with a smoothed size of 216, a threshold of 0.97 and a frame time of 0.02. The factor is 0.2, so the size moves to 232.8 and the threshold to 0.776, both now and afterwards. A remaining time of 2.5 still reads "2.5".

The one thing that moves in time is the label text: it is set before the circle is scaled and the material vectors are written, instead of after them. It happens within the same call, and the flag is not written between those points, so the displayed frame should not differ. This relies on `GetOverheatReduceTimeLeft` and `GetHeatFactor` being plain reads that do not affect each other, which is probably so but worth checking. `GetSpreadAngle` must still be called only when the weapon is not overheated, and the else branch keeps that.

A test should pin down both states over one frame with a known frame time: the eased size, the eased threshold and the text. It should also cover a frame in which the flag flips, since the size and threshold must carry on from their previous smoothed values and not jump to the new target. The comments about spread and the fixed 300 belong with the branch they describe, so they have to be divided accordingly.

@@ -148,33 +148,42 @@
       _cross.gameObject.SetActive(!_cachedIsOverheat);
     }
 
-    // Spread is doubled, taken as a fraction of the vertical FOV, converted to pixels and then
-    // doubled again by /0.5. For example, 3° at FOV 60 on a 1080 screen gives 216. An overheated
-    // weapon uses a fixed 300.
-    var barSize = !_cachedIsOverheat ? w.GetSpreadAngle() * 2 / Scene.MainCamera.fieldOfView * UIUtil.ScreenHeight() / 0.5f : 300;
-    _barSizeSmoothed = Mathf.Lerp(_barSizeSmoothed, barSize, Time.deltaTime * 10);
+    float targetBarSize;
+    float targetThresholdY;
+    if (_cachedIsOverheat)
+    {
+      // An overheated weapon uses a fixed circle size and shows the cooldown time.
+      targetBarSize = 300;
+      targetThresholdY = 0;
+      _timeLabel.text = w.GetOverheatReduceTimeLeft().ToString("0.0");
+    }
+    else
+    {
+      // Spread is doubled, taken as a fraction of the vertical FOV, converted to pixels and then
+      // doubled again by /0.5. For example, 3° at FOV 60 on a 1080 screen gives 216.
+      targetBarSize = w.GetSpreadAngle() * 2 / Scene.MainCamera.fieldOfView * UIUtil.ScreenHeight() / 0.5f;
+      targetThresholdY = 0.97f;
+    }
+
+    // Circle size, heat and threshold.y all ease at the same rate.
+    var smoothing = Time.deltaTime * 10;
+    _barSizeSmoothed = Mathf.Lerp(_barSizeSmoothed, targetBarSize, smoothing);
 
     var relScale = _barSizeSmoothed / UIUtil.GetWidth(_circleBar);
     _aim.localScale = new Vector3(relScale, relScale, 1f);
 
-    _heatValue = Mathf.Lerp(_heatValue, Mathf.Clamp01(w.GetHeatFactor()), Time.deltaTime * 10);
+    _heatValue = Mathf.Lerp(_heatValue, Mathf.Clamp01(w.GetHeatFactor()), smoothing);
     // Heat is scaled by 1.05. Threshold.x falls as heat rises, and sharpness.x ramps from 9 to 100
     // as adjusted heat goes from 0.6 to 0.7.
     var adjustedHeatValue = _heatValue * 1.05f;
     _threshold.x = 1 - adjustedHeatValue;
     _sharpness.x = Mathf.Lerp(9, 100, Mathf.Clamp01((adjustedHeatValue - 0.6f) * 10));
 
-    // Threshold.y eases to 0.97 normally and to 0 while overheated.
-    _threshold.y = Mathf.Lerp(_threshold.y, !_cachedIsOverheat ? 0.97f : 0, Time.deltaTime * 10);
+    _threshold.y = Mathf.Lerp(_threshold.y, targetThresholdY, smoothing);
     _sharpness.y = 100;
 
     _circleBar.material.SetVector("_Threshold", _threshold);
     _circleBar.material.SetVector("_Sharpness", _sharpness);
-
-    if (_cachedIsOverheat)
-    {
-      _timeLabel.text = w.GetOverheatReduceTimeLeft().ToString("0.0");
-    }
   }
 
   void OnWeaponShot(Character c)
